After a token is issued, the stored client session expires when the longest access or ID token expires, not when the refresh token does. A still-valid refresh token can then outlive its session. Across a daylight-saving change the computed expiry can also be an hour off. The session should last as long as every token issued with it.

In `Generate`, `longestvalidity` starts at `client.AccessTokenLifetime` and is raised only by `client.IdTokenLifetime` when an ID token is requested. The refresh token is created with `client.RefreshTokenLifetime`, but that lifetime never reaches `longestvalidity`. When `longestvalidity > 0`, the method stores a `ClientSession` entry with an expiry of that many seconds from now. Refresh tokens normally live far longer than access tokens. So the client session entry probably lapses while the refresh token it belongs to is still valid, and the refresh flow probably depends on that entry. With access lifetime 3600 and refresh lifetime 2592000, and no `IdToken` scope, the session gets one hour today. It should get 2592000 seconds. If the access lifetime is 0 and the refresh lifetime is 86400, no client session is written at all, even though a refresh token is handed out. With the fix, one is written for 86400 seconds.

I fold the refresh lifetime into `longestvalidity` right after the refresh token is created. I use the same compare-and-raise pattern the ID token block already uses. That keeps the three lifetimes handled the same way and leaves the ID token logic alone. Seeding the variable with a `Math.Max` would also work. Raising it at the point where the token is actually issued keeps each lifetime next to the token it governs.

The expiry is computed as `DateTime.Now.AddSeconds(longestvalidity).ToUniversalTime()`. That adds seconds to local wall-clock time and then converts using the offset in force at the target time. If a daylight-saving transition falls inside the window, which is likely over a multi-day refresh lifetime, the UTC result is off by an hour. Ambiguous local times add more error. Computing from `DateTime.UtcNow` avoids the round trip and yields the same UTC value `SetSession` already receives.

Nothing in the JSON response changes. `expires_in`, the tokens and the other fields stay as they are; only the stored session expiry moves. A test should issue tokens for a client whose refresh lifetime exceeds its access lifetime and check that the stored session expiry is about now plus the refresh lifetime in UTC. It should also cover a zero access lifetime with a positive refresh lifetime.

@@ -91,6 +91,12 @@
         EncryptedGrant rt = new EncryptedGrant(session, client, tokenRequest);
         responseobj["refresh_token"] = rt.CreateEncryptedToken(environment, client.RefreshTokenLifetime);
 
+        // The client session must stay alive as long as the refresh token can still be redeemed
+        if (longestvalidity < client.RefreshTokenLifetime)
+        {
+            longestvalidity = client.RefreshTokenLifetime;
+        }
+
         if (tokenRequest.Scopes.Contains("IdToken"))
         {
             IdToken it = new IdToken(session, client, tokenRequest);
@@ -117,7 +123,8 @@
             ClientSession clientsession = session.GetDataObject<ClientSession>("Provider.Session." + provider.ID + "." + client.ID, true);
 
             string sessionID = Guid.NewGuid().ToString();
-            clientsession.SetSession(sessionID, DateTime.Now.AddSeconds(longestvalidity).ToUniversalTime());
+            DateTime expiresAt = DateTime.UtcNow.AddSeconds(longestvalidity);
+            clientsession.SetSession(sessionID, expiresAt);
             session.Commit();
         }
 
